Every screen and hidden effect in the built scene starts hidden. A test or demo that wants to start on, say, the Pause or Shop screen has to search Panels by name and activate it afterwards. Build should accept the names of panels to show at start, and should refuse names it does not know.

Build takes no arguments today and always leaves the same state behind. Each screen made through Panel and each HUD effect made through Hide is deactivated and recorded in Panels. The menu is added to Panels while still active. Anyone who needs another starting screen must look it up in Panels afterwards and call SetActive themselves. Each test that wants a screen open would repeat that lookup, and a mistyped name would just find nothing.

I want Build to take a params string array of panel names and switch those panels on at the very end. Existing calls to Build() with no arguments compile unchanged and get an empty array, so nothing is activated and the scene is the same as now. I do the activation after the GameManager component is wired, not inside Panel or Hide. That way every manager and screen script is already in place when a panel's own scripts are probably enabled. It also keeps Hide's meaning intact.

An unknown name should throw, not be skipped. W already throws MissingFieldException for a misspelt field so that Build stops, and a misspelt panel name deserves the same treatment. I use List.Find on Panels, which gives a plain null reference when nothing matches, so the null-coalescing throw works. The ArgumentException names the missing panel and points at the shown parameter. The scene has been built by the time the exception is raised, but the caller still gets a clear failure. Names are matched exactly against the GameObject names given in Build, such as "Pause", "Shop", "Rush" or "Wow".

Two examples. Build() leaves Panels exactly as today, and Program's listing of active panels prints only "MainMenu". Build("Pause") also activates the Pause screen. Pause was recorded in Panels before the menu, so the listing becomes "Pause, MainMenu". Build("Rush") shows the rush screen, which sits under the active menu and so is active in the hierarchy. Build("Shopp") throws ArgumentException. Tests should cover a known name being active afterwards, the default staying unchanged, and an unknown name throwing.

@@ -150,7 +150,11 @@
 		return g.AddComponent<TextMesh>();
 	}
 
-	public static void Build()
+	/// <summary>
+	/// Builds the scene. Panels named in shown, e.g. "Pause" or "Shop", start active instead of
+	/// hidden; a name that matches no panel throws ArgumentException.
+	/// </summary>
+	public static void Build(params string[] shown)
 	{
 		// Host and Panels are reset first, so Build can be called again without stale objects.
 		Host.Reset();
@@ -438,5 +442,13 @@
 			"gameadsobj", promo, "BoomieSelectObj", select, "GameoverObj", gameOver, "BommiesList", Sprites("Boomie", 3), "Arr_Body", Sprites("Body", 3),
 			"Arr_Head", Sprites("Head", 3), "Arr_LeftHand", Sprites("LeftHand", 3), "Arr_RightHand", Sprites("RightHand", 3), "Arr_Cannon", Sprites("Cannon", 3),
 			"FirstTapGuideObj", tap, "OriginalCanon", chr.Boomie_Cannon, "RushLazerObj", rush, "RushHandObj", hand);
+
+		// Panels asked for by name are shown last, once every script is wired; an unknown name
+		// stops Build like a misspelt field does in W.
+		foreach (string n in shown)
+		{
+			GameObject p = Panels.Find(g => g.name == n) ?? throw new ArgumentException("No panel named " + n, nameof(shown));
+			p.SetActive(true);
+		}
 	}
 }
